The tooltip's on-screen correction only works when the tooltip hangs from its bottom-centre pivot. With any other pivot it can stay partly off screen, or be pushed away from its target although it already fits. A tooltip wider than the screen is also resized from the pixel width instead of UI units, and any resize carries over to later tooltips.

Tooltips should stay on screen for every pivot, keep their place when they fit, show their top when too tall, and start each time at their normal width. A tooltip needing resizing may open a few frames later.

CheckScreen is supposed to keep the tooltip inside the visible area, and it starts from a rectangle that describes the widget relative to its own position. That rectangle is built with x from minus half the width, less 10, and y from -10 up to the height plus 10. Those numbers are only right for a widget whose origin sits at the middle of its bottom edge.

Activate, however, takes the pivot as an argument and assigns it to m_widget.pivot just before placing the transform at the target and adding the offset. So the origin can be any of the nine NGUI pivots, and the correction never looks at which one it is. For Bottom the arithmetic holds; for Top the real widget hangs below its origin while the code reasons about one standing above it.

A concrete case shows both ways this goes wrong. Take a visible area of 1280 by 720 UI units, so the limits are 640 and 360 either side of centre, and a tooltip 200 high with a Top pivot at y = -200. It really covers -400 to -200, so 40 units are below the screen. The present rectangle has yMin = -10 and yMax = 210, giving -210 and 10 after adding the position, neither of which crosses a limit. Nothing moves and the bottom of the text is lost.

The opposite error happens with the same tooltip at y = 300. It covers 100 to 300 and fits comfortably, but the present test computes 300 + 210 = 510, which is above 360, and pulls it down to y = 150. The tooltip leaves its target for no reason.

The fix for this part is to derive the rectangle from the widget's pivotOffset, which NGUI gives as a fraction of width and height. For Top it is 0.5 and 1, so yMin becomes -210 and yMax becomes 10. At y = -200 the bottom edge is at -410, below -360, and the position becomes -360 + 210 = -150, leaving exactly the 10-unit margin. At y = 300 the top is 310 and nothing moves. For Bottom the offset is 0.5 and 0, which reproduces the present rectangle, so fitting tooltips with that pivot land where they do today.

I considered forcing the pivot to Bottom inside Activate and translating the target instead, which would let the old rectangle stand. That makes the position depend on a height that may still change while the text lays out, so the tooltip would drift off its target whenever the height changes. Keeping the requested pivot and correcting the bounds is simpler and leaves the widget growing in the direction the caller asked for.

The second problem is the resize. When both sides overflow, the width becomes Screen.width - 20, which is a pixel count, while everything else in the method is in UI units. On a 1920-pixel-wide screen showing 1280 units, a widget 1300 wide centred at zero is set to 1900, so it grows instead of shrinking, and the next pass sets the same value again before a third finds only the right side over and stops. With the limit taken from the visible area it becomes 1260, and with 10 on each side it fills the 1280 units exactly.

The trigger for that resize is also off. It needs the widget to overflow left and right at its current position. A widget too wide for the screen but placed near the right edge overflows only on the right, gets shifted left, and is never examined again even though it now sticks out on the other side. Whether something can fit is a question of size, not position, so I compare the size with the visible area directly.

That leads to the order of work: settle the size first, then move once. At present the position is altered before each resize, so a later pass starts from a place that was chosen for a size that no longer applies. With sizing separated out, the shift is computed from the requested position and the final dimensions, and it stays as small as it can be.

For height, the present answer is to widen by 20 and look again, presumably so the text wraps into fewer lines. I keep that step, but cap it at the widest width that fits, so curing one axis does not break the other. I also keep the bound of eleven resizes, now as a loop instead of a nested coroutine with a counter. Between resizes I wait for the end of the frame, because the nested call goes straight on to the next check and the height probably has not followed the new width yet. The cost is that a tooltip needing several steps opens some frames later; one that fits does not wait at all.

If the width reaches its cap, or the widget refuses a smaller width because of its own minimum, the loop has nothing more to do. I therefore compare the width after assignment with the width before it, rather than trusting the value I asked for. A tooltip that still stands taller than the screen then has to lose something, and I prefer to lose the bottom, so the top test also fires whenever the padded height exceeds the visible height. In that state the beginning of the text stays readable.

The third problem is that a resize lasts. Only CheckScreen changes the width in the lines I am working on, and Activate sets the pivot, the collider and the position without putting the width back. If the same instance is activated again, a short text inherits the widened box. I remember the width the widget has when Init finds it and restore it in Activate ahead of ResizeCollider, so the collider is measured from the restored width too. An instance that is unloaded in between simply reads its width afresh.

Nothing changes for code that opens tooltips: the arguments, their order and their meaning are as before, and UIManager's defaults of a two-second close time and the NORMAL type still apply. The methods I touch or introduce are private, apart from Init and Activate, whose signatures stay as they are. Stopping coroutines on focus loss should keep working, since the extra waits happen inside the coroutine that WaitClose already yields to, but I want to check that by deselecting during a resize.

A test should pin the positions for each pivot at every edge, with the Top pivot cases above as the anchors: -200 goes to -150, and 300 stays. It should check that a Bottom pivot tooltip that fits is not moved, that a 1300-wide widget ends at 1260 in a 1280-unit area whatever the pixel width, and that one too wide but placed near an edge gets the same result. A too-tall widget should end with its top 10 units under the screen edge, and a second activation should begin at the original width.

@@ -31,6 +31,15 @@
 	
 	private UIRoot m_uiRoot;
 
+	// Space kept between the tooltip and the screen edge, in UI units.
+	private const int SCREEN_MARGIN = 10;
+	// Width added per pass while the tooltip is too tall.
+	private const int WIDEN_STEP = 20;
+	private const int MAX_FIT_PASS = 11;
+
+	// Width of the widget before any screen fitting.
+	private int m_defaultWidth;
+
 	// 일반 ToopTip
 	private GameObject m_normal;
 
@@ -58,6 +67,7 @@
 
 			trans = transform.FindChild("Anim");
 			m_widget = JalroRio.UITool.FindComponent<UIWidget>(trans);
+			m_defaultWidth = m_widget.width;
 			// The trigger is added at runtime so that selection events reach OnFocusOn and
 			// OnFocusOut.
 			m_trigger = trans.gameObject.AddComponent<UIEventTrigger>();
@@ -159,6 +169,8 @@
 				break;
 		}
 
+		// An earlier activation may have resized the widget to fit the screen.
+		m_widget.width = m_defaultWidth;
 		m_widget.pivot = pivot;
 		m_widget.ResizeCollider();
 		trans.position = target;
@@ -237,18 +249,56 @@
 		StartCoroutine(Close());
 	}
 
-	private IEnumerator CheckScreen(int count = 0)
-	{
-		if(count > 10)
-		{
-			yield break;
-		}
-		
-		// Widget bounds padded by 10 on every side: x is centered on the widget, and y runs from
-		// -10 to height + 10.
-		Rect image = new Rect(m_widget.width / -2.0f - 10, -10, m_widget.width + 20, m_widget.height + 20);
-		
-		Vector3 localPos = trans.localPosition;
+	private IEnumerator CheckScreen()
+	{
+		Vector2 screenHalf = GetScreenHalfSize();
+
+		// The size is settled first, so the position is corrected only once, for the final size.
+		for(int pass = 0; pass < MAX_FIT_PASS; ++pass)
+		{
+			if(AdjustWidth(screenHalf) == false)
+			{
+				break;
+			}
+			// Gives the layout a frame to follow the new width.
+			yield return YieldInsturctionCache.WaitForEndOfFrame;
+		}
+
+		MoveInsideScreen(screenHalf);
+	}
+
+	// Narrows a tooltip that is too wide, or widens one that is too tall. Returns true if the
+	// width changed.
+	private bool AdjustWidth(Vector2 screenHalf)
+	{
+		int maxWidth = Mathf.FloorToInt(screenHalf.x * 2.0f) - SCREEN_MARGIN * 2;
+		int before = m_widget.width;
+
+		if(before > maxWidth)
+		{
+			m_widget.width = maxWidth;
+		}
+		else if(m_widget.height + SCREEN_MARGIN * 2 > screenHalf.y * 2.0f)
+		{
+			m_widget.width = Mathf.Min(before + WIDEN_STEP, maxWidth);
+		}
+
+		return m_widget.width != before;
+	}
+
+	// Widget bounds relative to its pivot, padded by SCREEN_MARGIN on every side.
+	private Rect GetPaddedBounds()
+	{
+		Vector2 pivotOffset = m_widget.pivotOffset;
+		return new Rect(
+			-pivotOffset.x * m_widget.width - SCREEN_MARGIN,
+			-pivotOffset.y * m_widget.height - SCREEN_MARGIN,
+			m_widget.width + SCREEN_MARGIN * 2,
+			m_widget.height + SCREEN_MARGIN * 2);
+	}
+
+	private Vector2 GetScreenHalfSize()
+	{
 		float maxWid = 0;
 		float maxHig = 0;
 		
@@ -267,12 +317,22 @@
 			maxHig = uiRoot.manualHeight / 2.0f;
 		}
 		
+		return new Vector2(maxWid, maxHig);
+	}
+
+	private void MoveInsideScreen(Vector2 screenHalf)
+	{
+		Rect image = GetPaddedBounds();
+		Vector3 localPos = trans.localPosition;
+		float maxWid = screenHalf.x;
+		float maxHig = screenHalf.y;
 		float minWid = maxWid * -1;
 		float minHig = maxHig * -1;
 		
 		bool overLeft	= localPos.x + image.xMin < minWid;
 		bool overRight	= localPos.x + image.xMax > maxWid;
-		bool overTop	= localPos.y + image.yMax > maxHig;
+		// A tooltip taller than the screen is always aligned to the top edge.
+		bool overTop	= localPos.y + image.yMax > maxHig || image.height > maxHig - minHig;
 		bool overBottom = localPos.y + image.yMin < minHig;
 		
 		// Shifts the tooltip back inside the overflowing edge; left is checked before right, and
@@ -297,24 +357,6 @@
 		{
 			localPos.y = minHig - image.yMin;
 			trans.localPosition = localPos;
-		}
-
-		// If it overflows both sides, the width is reset from the screen width and the check runs
-		// again as a nested coroutine. count ends the checks after 11 passes.
-		if((overLeft && overRight) == true)
-		{
-			m_widget.width = Screen.width - 20;
-			
-			++count;
-			yield return CheckScreen(count);
-		}
-		else if(overTop && overBottom)
-		{
-			// Overflowing both top and bottom widens the widget by 20 and checks again.
-			m_widget.width = m_widget.width + 20;
-			
-			++count;
-			yield return CheckScreen(count);
 		}
 	}
 
